The main quest popup tests only exercise two claim states: the player's own quest data and one where every series reward is already claimed. The all-claimed case clicks the grand reward button but never looks at what the click did, and it never checks the chests, so a popup that lost its claimed chests would pass. Please make that case check both, and also cover a player who has claimed nothing and one who has claimed a single reward. Existing checks must stay, and the user's quest data must be restored afterwards.

The test with every series reward claimed is weaker than its name. It swaps in quest data whose claimedSerialRewards holds every id from the config, opens the popup, clicks showGrandRewardBtn, clicks btn_close and then asserts only that the popup is inactive. The comment above the clicks says the grand reward button must still respond, yet nothing between the two clicks looks at the panel. If the click did nothing at all, the test would still be green.

The chests have the same gap. The file's header says the chest count is a check of the first test, which runs on whatever the user's data holds. The claimed state is exactly what could plausibly change how chests are built, and the all-claimed test never counts them. Suppose the config listed three series rewards and the popup skipped claimed ones: the container would hold zero chest views, and the present test would pass. With the count asserted, it compares 3 with 0 and fails where the fault is.

Between those two states there is nothing. The first test takes the saved data as it comes, so how many rewards are claimed there depends on the user's data and not on the test. The useful boundaries are none claimed, one claimed and all claimed. I want the first two stated explicitly, because a popup that treats the claimed list as a position or an offset can be right at one end and wrong one step in.

To get there, the quest data has to be built with a chosen number of claims. The present initializer copies currentQuest, questsStatuses and completedQuests and converts the whole config list to ids. I move that into WithClaimedRewards, which takes the saved data and a count and keeps only the first ids through GetRange before calling ToArray. With three rewards, a count of 0 gives an empty array, 1 gives just the first id, and 3 gives all of them, which is the same array the all-claimed test builds today. GetRange belongs to the list type that ConvertAll already returns, so no new import is needed.

Opening the popup is two long statements repeated word for word in both tests, and a further case would make a third copy. OpenPopup holds them once: it dispatches the signal with the same no-op continue and break delegates and returns the MainQuestExtension it finds. The first test calls it in the same position, after its tooltip listener is attached and inside the try block, so the order of events there is unchanged.

For the new states I use a theory with 0 and 1 and not a loop over every count inside one test. A loop would open and close the popup repeatedly within a single run, and chest views from an earlier opening might still be around when the next count is taken, if the popup clears them lazily. Separate cases also name the failing number directly. I considered folding the all-claimed test into the theory, but its count comes from the config and cannot be an attribute constant, so it stays a fact under its existing name.

For the grand reward button, the assertion is that grandQuestExtension's game object is active after the click. That is the simplest meaning of the button answering, and it does not tie the claimed cases to any particular reward text. I expect the popup to open the panel regardless of claims, but that behaviour belongs to the popup class and still has to be checked by running these cases. If the all-claimed state turns out not to open it, the existing comment about the button responding is what has been violated, and the test should say so.

There are a few edges to respect. GetRange throws if asked for more ids than the config lists, so the single-claim case needs at least one series reward; a main quest config without any is unlikely, and the case would have nothing to test there. In the all-claimed test the count is read from the config once and used both for building the data and for the chest assertion, so the two cannot drift apart. The substitute data is assigned just before the try block, as it is today, and the finally block puts the saved object back, which matters because the tests share one user.

The header comment also has to follow. It speaks of the second test only as marking everything claimed and says both tests restore mainQuestData, which stops being accurate with a third one. I reword it to describe what the claimed cases check and to say that every test restores the data. What the whole set pins down is then simple: whatever the player has claimed, each configured series reward keeps its chest, the grand reward panel opens on request, and the close button hides the popup.

@@ -2,8 +2,9 @@
  * Opens the main quest popup through its signal with the user's quest data and no-op continue and
  * break delegates. The first test checks the quest title, one chest view per series reward in
  * config, the collect tooltip for an unfinished quest, the grand reward panel and closing. The
- * second test marks every series reward as claimed first. Both tests restore mainQuestData in
- * their finally blocks.
+ * second test marks every series reward as claimed first, the third none or only the first one;
+ * both check that every chest is still built and that the grand reward panel opens. Every test
+ * restores mainQuestData in its finally block.
  */
 using System;
 using drataTo.Utils.Core;
@@ -17,6 +18,24 @@
 [Collection("game")]
 public class MainQuestPopupTests
 {
+    // Opens the popup through its signal with no-op continue and break delegates.
+    private static MainQuestExtension OpenPopup()
+    {
+        Service.Get<SignalManager>().showMainQuestExtensionSignal.Dispatch(new ShowPopupNotifyParameter(new EventDelegate(() => { }), new EventDelegate(() => { })));
+        return UnityEngine.Object.FindObjectOfType<MainQuestExtension>();
+    }
+
+    // Copies the saved quest data, with only the first claimedCount series rewards from config
+    // marked as claimed.
+    private static MainQuestData WithClaimedRewards(MainQuestData saved, int claimedCount)
+    {
+        return new MainQuestData
+        {
+            currentQuest = saved.currentQuest, questsStatuses = saved.questsStatuses, completedQuests = saved.completedQuests,
+            claimedSerialRewards = Service.Get<ConfigManager>().GetMainQuestConfig().GetQuestSeriesRewardStatsList().ConvertAll(r => r.id).GetRange(0, claimedCount).ToArray()
+        };
+    }
+
     [Fact]
     public void ThePopupBuildsAChestPerSeriesRewardAndItsButtonsAnswerClicks()
     {
@@ -29,8 +48,7 @@
         Service.Get<SignalManager>().showTooltipAtPositionSignal.AddListener(listen);
         try
         {
-            Service.Get<SignalManager>().showMainQuestExtensionSignal.Dispatch(new ShowPopupNotifyParameter(new EventDelegate(() => { }), new EventDelegate(() => { })));
-            MainQuestExtension popup = UnityEngine.Object.FindObjectOfType<MainQuestExtension>();
+            MainQuestExtension popup = OpenPopup();
             Assert.Equal(Localization.Get("MAINQUEST_1_NAME"), popup.questTitle.text);
             // The number of chest views must equal the number of series rewards in the quest
             // config.
@@ -65,18 +83,41 @@
         MainQuestData saved = user.mainQuestData;
         // The current quest, statuses and completed quests are copied from the saved data, but
         // every series reward id from config is marked as claimed.
-        user.mainQuestData = new MainQuestData
-        {
-            currentQuest = saved.currentQuest, questsStatuses = saved.questsStatuses, completedQuests = saved.completedQuests,
-            claimedSerialRewards = Service.Get<ConfigManager>().GetMainQuestConfig().GetQuestSeriesRewardStatsList().ConvertAll(r => r.id).ToArray()
-        };
+        int rewardCount = Service.Get<ConfigManager>().GetMainQuestConfig().GetQuestSeriesRewardStatsList().Count;
+        user.mainQuestData = WithClaimedRewards(saved, rewardCount);
         try
         {
-            Service.Get<SignalManager>().showMainQuestExtensionSignal.Dispatch(new ShowPopupNotifyParameter(new EventDelegate(() => { }), new EventDelegate(() => { })));
-            MainQuestExtension popup = UnityEngine.Object.FindObjectOfType<MainQuestExtension>();
+            MainQuestExtension popup = OpenPopup();
+            // A claimed reward keeps its chest.
+            Assert.Equal(rewardCount, popup.chestContainer.GetComponentsInChildren<MainQuestChestView>().Length);
             // With everything claimed, the grand reward button must still respond, and close must
             // still hide the popup.
             UICamera.Click(popup.showGrandRewardBtn.gameObject);
+            Assert.True(popup.grandQuestExtension.gameObject.activeSelf);
+            UICamera.Click(popup.btn_close);
+            Assert.False(popup.gameObject.activeSelf);
+        }
+        finally
+        {
+            user.mainQuestData = saved;
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WithFewSeriesRewardsClaimedThePopupStillBuildsEveryChest(int claimedCount)
+    {
+        UserData user = Service.Get<UserData>();
+        MainQuestData saved = user.mainQuestData;
+        user.mainQuestData = WithClaimedRewards(saved, claimedCount);
+        try
+        {
+            MainQuestExtension popup = OpenPopup();
+            Assert.Equal(Service.Get<ConfigManager>().GetMainQuestConfig().GetQuestSeriesRewardStatsList().Count,
+                popup.chestContainer.GetComponentsInChildren<MainQuestChestView>().Length);
+            UICamera.Click(popup.showGrandRewardBtn.gameObject);
+            Assert.True(popup.grandQuestExtension.gameObject.activeSelf);
             UICamera.Click(popup.btn_close);
             Assert.False(popup.gameObject.activeSelf);
         }
